Moving the mouse over the preset bar is more expensive than it needs to be. Every mouse move repaints the whole control, even when the pointer stays on the same button or over an empty area and nothing on screen would look different. Each of those paints also leaves drawing resources behind for the garbage collector to clean up. The bar should repaint on mouse movement only when a button's hover or pressed look really changes, and painting should release what it creates. Colors, button states and click behavior must stay exactly as they are.

The hot path here is mouse movement. OnMouseMove works out the hover and pressed flags and then calls InvalidateEx unconditionally; the comment above that call says outright that it repaints on every move, even when no flag changed. A pointer drifting across the bar delivers a long run of moves, and nearly all of them leave the six flags exactly as they were.

What makes this matter is the price of one paint. The three button methods each fill a rectangle, draw an image over it when there is one, and then draw a caption. The label and the preset text are drawn as well. None of that gives a different picture when the flags are the same, so a repaint requested by such a move is wasted work from start to finish.

The second cost sits inside the paint itself. Each button method creates a SolidBrush in whichever branch applies and never disposes it. The label method disposes its brush but not its StringFormat, and the text box method disposes two brushes but neither its pen nor its StringFormat. That makes three brushes, one pen and two string formats per paint whose native side waits for a finalizer. Under a stream of mouse moves this piles up precisely when the control ought to be responsive.

For the first cost, I remember the six flags as they stand on entry to OnMouseMove, let the existing logic run untouched, and call InvalidateEx only if at least one flag ends up different. I prefer this to rewriting the hit tests, because the rules for when Recall and Delete may react stay where they are and read as they do now. The comparison has to cover the pressed flags as well as the hover flags. The handler clears a pressed flag when the pointer is off the button, and that change must reach the screen even in a case where hover was already false.

Take a pointer that enters Store and makes ten moves inside it, with no button held and all flags false beforehand. At present that is ten calls to InvalidateEx. With the comparison, the first move turns _storeBtnHover from false to true and asks for a repaint, while the other nine find the flag true before and true after and ask for nothing. The move that leaves the button turns the flag back to false and repaints once more, so the grey fill returns just as it does today.

Dragging is the other case to walk through. If Store is pressed and the pointer slides off it, _storeBtnPressed goes from true to false and the move repaints, so the blue fill disappears at once. If the pointer goes straight from Recall to Store, two hover flags change in a single move and one request covers both. The handler resets the hover flags before testing the rectangles, so the old values must be read ahead of that reset; taken any later, they would always be false and the comparison would be wrong.

I considered going further and invalidating only the rectangle of the button that changed. InvalidateEx is called here without arguments, and the control supports transparent looks, so it probably does more than a plain Invalidate. Bypassing it for a smaller region could leave stale pixels behind, and once the redundant requests are gone there is little left to win. I keep the same call and simply make it less often.

For the brushes, the least invasive fix is a Dispose after each if chain. I would rather pick the color first and then create, use and dispose one brush in three consecutive lines. The branches differ only in color, so the repeated creation and FillRectangle calls carry no information, and a state introduced later cannot forget the cleanup. The brush is also gone before the image and caption are drawn. Keeping shared brushes alive for the life of the control is another option, but it brings ownership questions that a single short-lived object per button does not raise.

The order of the conditions has to survive this intact. Recall and Delete test pressed, then hover, then fall back to grey. Store has five outcomes: pressed, highlighted with hover, highlighted alone, hover alone, plain. With _storeBackColor at LimeGreen and the pointer on the button, the present branches give LightGreen, and the new expression does too; move the pointer away and both give LimeGreen. With a transparent back color and hover, both give LightGray. Pressed wins over all of these in both forms.

One detail looks like a slip, and I leave it alone: the pressed fill is 0, 0, 225 for Recall and Store but 0, 0, 255 for Delete. Aligning them would be a visible change with nothing to do with paint cost. Each value is carried over as it stands.

The risk in repainting less often is that something else may have been leaning on the accidental refresh. Whatever changes the picture outside this handler must ask for its own repaint. I know that the form assigns PresetString on its bars and calls ResetHighlight and InformSVChanged on them, and those members probably request a repaint themselves. Drawing that depends on inherited state, such as a focus indication, still has to be checked, since a late refresh there would have been hidden by the next mouse move until now.

A test should pin down the repaint requests rather than timings. After an initial paint, moving within one button should cause a single repaint, moving over empty space with no flags set should cause none, and leaving a pressed button should cause one with the pressed color gone. Alongside that, sampling the fill for each of the five Store states and the three states of Recall and Delete would guard the color selection, provided the button image is absent or transparent at the sampled point. Recall and Delete should also be tried without any presets, where a move over them must leave them grey and request nothing.

@@ -335,6 +335,11 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
       base.OnMouseMove(e);
+
+      // The flags as they stood before this move, compared at the end to see whether any changed.
+      bool oldRecallHover = _recallBtnHover, oldStoreHover = _storeBtnHover, oldDeleteHover = _deleteBtnHover;
+      bool oldRecallPressed = _recallBtnPressed, oldStorePressed = _storeBtnPressed, oldDeletePressed = _deleteBtnPressed;
+
       // Hover is recomputed from scratch on each move, and leaving a button clears its pressed
       // flag, so dragging off a button cancels its pressed look.
       _recallBtnHover = false;
@@ -362,8 +367,12 @@
       else
         _deleteBtnPressed = false;
 
-      // Repaints on every mouse move, even when no flag changed.
-      this.InvalidateEx();
+      // A repaint redraws the whole control, so it is requested only when a button's look changed.
+      if (_recallBtnHover != oldRecallHover || _recallBtnPressed != oldRecallPressed
+        || _storeBtnHover != oldStoreHover || _storeBtnPressed != oldStorePressed
+        || _deleteBtnHover != oldDeleteHover || _deleteBtnPressed != oldDeletePressed) {
+        this.InvalidateEx();
+      }
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -565,6 +574,7 @@
       labelRect = new Rectangle(3, (int)(this.Height / 2 - labelSize.Height / 2) + 1, (int)labelSize.Width, (int)labelSize.Height);
       dc.DrawString("Preset", Font, labelBrush, labelRect, labelsf);
       labelBrush.Dispose();
+      labelsf.Dispose();
     }
     
     private void DrawTextBox(Graphics dc)
@@ -594,6 +604,8 @@
 
       dc.DrawString(PresetString, _textBoxFont, textBrush, textRect, sf);
 
+      sf.Dispose();
+      textBoxPen.Dispose();
       rectBrush.Dispose();
       textBrush.Dispose();
     }
@@ -601,21 +613,14 @@
     private void DrawRecallButton(Graphics dc)
     {
       _recallBtnRect = new Rectangle(_textBoxRect.Right + 15, 8, 50, 20);
-      SolidBrush b;
       
       // Pressed takes priority over hover, and hover over the plain grey fill.
-      if (_recallBtnPressed) {
-        b = new SolidBrush(Color.FromArgb(0, 0, 225));
-        dc.FillRectangle(b, _recallBtnRect);
-      }
-      else if (_recallBtnHover) {
-        b = new SolidBrush(Color.LightGray);
-        dc.FillRectangle(b, _recallBtnRect);
-      }
-      else {
-        b = new SolidBrush(Color.FromArgb(100, 100, 100));
-        dc.FillRectangle(b, _recallBtnRect);
-      }
+      Color fill = _recallBtnPressed ? Color.FromArgb(0, 0, 225)
+        : _recallBtnHover ? Color.LightGray
+        : Color.FromArgb(100, 100, 100);
+      SolidBrush b = new SolidBrush(fill);
+      dc.FillRectangle(b, _recallBtnRect);
+      b.Dispose();
 
       // The image is drawn over the fill, so a transparent image shows the state color beneath it.
       if (_imageInfo.Image != null)
@@ -625,28 +630,16 @@
     private void DrawStoreButton(Graphics dc)
     {
       _storeBtnRect = new Rectangle(_recallBtnRect.Right + 6, 8, 50, 20);
-      SolidBrush b;
-      
-      if (_storeBtnPressed) {
-        b = new SolidBrush(Color.FromArgb(0, 0, 225));
-        dc.FillRectangle(b, _storeBtnRect);
-      }
-      else if (this._storeBackColor != Color.Transparent && _storeBtnHover) {
-        b = new SolidBrush(Color.LightGreen);
-        dc.FillRectangle(b, _storeBtnRect);
-      }
-      else if (this._storeBackColor != Color.Transparent) {
-        b = new SolidBrush(this._storeBackColor);
-        dc.FillRectangle(b, _storeBtnRect);
-      }
-      else if (_storeBtnHover) {
-        b = new SolidBrush(Color.LightGray);
-        dc.FillRectangle(b, _storeBtnRect);
-      }
-      else {
-        b = new SolidBrush(Color.FromArgb(100, 100, 100));
-        dc.FillRectangle(b, _storeBtnRect);
-      }
+      
+      bool highlighted = this._storeBackColor != Color.Transparent;
+      Color fill = _storeBtnPressed ? Color.FromArgb(0, 0, 225)
+        : highlighted && _storeBtnHover ? Color.LightGreen
+        : highlighted ? this._storeBackColor
+        : _storeBtnHover ? Color.LightGray
+        : Color.FromArgb(100, 100, 100);
+      SolidBrush b = new SolidBrush(fill);
+      dc.FillRectangle(b, _storeBtnRect);
+      b.Dispose();
 
       if (_imageInfo.Image != null)
         dc.DrawImage(_imageInfo.Image, _storeBtnRect);
@@ -656,19 +649,12 @@
     {
       _deleteBtnRect = new Rectangle(_storeBtnRect.Right + 6, 8, 50, 20);
 
-      SolidBrush b;
-      if (_deleteBtnPressed) {
-        b = new SolidBrush(Color.FromArgb(0, 0, 255));
-        dc.FillRectangle(b, _deleteBtnRect);
-      }
-      else if (_deleteBtnHover) {
-        b = new SolidBrush(Color.LightGray);
-        dc.FillRectangle(b, _deleteBtnRect);
-      }
-      else {
-        b = new SolidBrush(Color.FromArgb(100, 100, 100));
-        dc.FillRectangle(b, _deleteBtnRect);
-      }
+      Color fill = _deleteBtnPressed ? Color.FromArgb(0, 0, 255)
+        : _deleteBtnHover ? Color.LightGray
+        : Color.FromArgb(100, 100, 100);
+      SolidBrush b = new SolidBrush(fill);
+      dc.FillRectangle(b, _deleteBtnRect);
+      b.Dispose();
       if (_imageInfo.Image != null)
         dc.DrawImage(_imageInfo.Image, _deleteBtnRect);
       DrawButtonText(dc, "Delete", _deleteBtnRect);
